The kill-triggered recast effect can watch only one skill. A config that puts several comma-separated ids in `checkSkillId` and `skillId` fails to parse and the effect silently does nothing. Designers should be able to give matching lists in both values, paired by position, and have each listed skill recast after its own kills. Each skill needs its own ready count, so casting one does not use up another's. If two listed skills kill before the first recast happens, both recasts should follow, in kill order. Configs with a single id must behave as they do today.

The effect holds exactly one watched id, one id to cast and one `readyTime` counter. The constructor reads `checkSkillId` and `skillId` as strings and passes each whole string to `int.TryParse`, whose result it ignores. That is fine for "101", but a role whose kit has two skills that should both recast on a kill cannot be described in one effect.

Take "101,102" in both values. `int.TryParse` with its default style does not accept the comma, so both fields end at 0. The later comparison of the two ids then passes, because 0 equals 0, but the blow's `belongSkill.localData.id` must also equal 0, and a kill made with 101 or 102 does not satisfy that. Nothing is cast and nothing tells the designer why.

Splitting the strings is the easy part. The state behind them is what really assumes one skill. A shared `readyTime` would let readies of 101 pay for a cast of 102, and the reset to 0 after any cast would take away what the other skill had collected. So the counter has to belong to each watched skill, starting at 2 as the constructor does now, so that each skill's first qualifying kill can trigger.

The second single-skill assumption is `Triggered`. `CheckIsTrigger` returns at once while it is true, which is harmless when the only possible second kill is by the skill already waiting. With two skills it loses events: if 101 kills and 102 kills before the cast has gone out, the second kill disappears. A boolean also cannot say which skill is due. I need a record of the due casts in order, and a queue is the natural shape for that.

I therefore group the two ids and the counter in a small private class, keep a list of those pairs, and keep a queue of the pairs whose cast is due. `Triggered` remains the signal that work is waiting, so whatever reads it still sees a meaningful value. After a release it becomes true exactly when the queue still has something in it, instead of always false.

The obvious alternative is to configure one instance of the effect per skill. The factory does construct this class with the same six arguments each time, so that is possible for some skills, but it duplicates the config for what is one behaviour, and each instance would carry its own state. The constructor signature stays as it is, so the factory call still compiles. Another alternative is a new config key holding pairs, but the existing two values can carry lists without a new key, and a single id is simply a list of one.

Pairing is by position. If `checkSkillId` is "101" and `skillId` is "101,102", the second pair gets 0 as its watched id and never triggers, which is the honest result of an incomplete config. A part that does not parse also becomes 0 while keeping its place, so a typo in one entry does not shift the entries after it. Spaces around an id are accepted by `int.TryParse`, so "101, 102" works as well. A null string has to give an empty list, since `int.TryParse` tolerates null today and `Split` would not.

The present code triggers only when the watched id equals the cast id. I am tempted to relax that now that there are pairs, but a live config with two different ids is silent today and would suddenly start casting. The equality check stays and is applied to each pair. The `canLoop` flag also stays one setting for the whole effect: with it on, readies do not matter for any pair, and with it off, each pair needs `readyTime` of at least 2.

The early return on `Triggered` has to go, but the protection it gives must survive. A skill that is already waiting is not queued again, so an area hit by 101 that drops three roles at once still yields one cast of 101. Setting `Triggered` to true every time is deliberate: if something outside clears the flag while a pair is queued, the next qualifying kill raises it again instead of leaving the queue stuck.

In `Release` I look at the front of the queue without taking it out, cast, and only then remove it. `ForceUseSkill` may synchronously produce another kill with the same skill. Today such a kill is ignored because `Triggered` is still true during the cast, and leaving the pair queued keeps that behaviour. A kill by a different listed skill during the cast goes to the back of the queue and survives. When `Release` is called with nothing due, it falls back to the first pair, because today it casts `skillId` without looking at `Triggered`.

Non-positive cast ids need the same care. `Release` now refuses when `skillId <= 0`. I give such entries no pair at all, and `Release` refuses when there are no pairs. For a single id the refusal is the same. In a list it means that one bad entry does not hold up the valid ones behind it. The only shift is that an effect without a usable `skillId` no longer raises `Triggered`, and it could never cast anyway.

Here is the walk with "101,102" in both values and `canLoop` off. Both pairs start at 2. A kill by 101 and then one by 102 leave the queue as 101, 102. The first release casts 101, sets its counter to 0 and leaves `Triggered` true; the next release casts 102 and clears the flag. If 101 then becomes ready twice and 102 once, the counters are 2 and 1, so a kill by 101 triggers and a kill by 102 does not. With plain "101" there is one pair, one queued cast, a counter of 0 afterwards and `Triggered` false, which is what the present lines give.

Two things outside these lines need a check. The event handler in the base class probably just forwards to `CheckIsTrigger`; if it also stops while `Triggered` is true, the second kill would still be lost there. Also, if the effect's lifetime is charged while it is triggered, a longer queue uses up more of it, so designers may want a slightly longer lifetime for lists. I do not change how lifetime is counted.

Tests should pin down the single-id case first: a first kill casts, a second kill without two fresh readies does not. Then come the list cases: separate counters, two kills before one release giving two casts in kill order, repeated kills by one waiting skill giving one cast, and lists of unequal length. A kill raised from inside `ForceUseSkill` deserves its own case, since the moment of removal from the queue exists for exactly that.

@@ -1,26 +1,39 @@
 /*
  * Makes the sender force-cast a skill when owner's hit with a watched skill brings a role to zero
- * HP. readyTime counts how often the watched skill became ready; unless canLoop is set, a trigger
- * needs two readies since the last cast. CheckIsTrigger only sets Triggered, and Update later
- * calls Release, which force-casts skillId and resets the counter and the flag.
+ * HP. checkSkillId and skillId may each hold several comma-separated ids, paired by position.
+ * Every pair has its own readyTime, which counts how often its watched skill became ready; unless
+ * canLoop is set, a trigger needs two readies since that pair's last cast. CheckIsTrigger only
+ * queues the pair and sets Triggered, and Update later calls Release, which force-casts the skill
+ * of the earliest queued pair, resets its counter and clears the flag once the queue is empty.
  */
+using System.Collections.Generic;
 using LitJson;
 
 namespace SOLRAZO.Battle
 {
     public class RoleSkillEffect6050 : SOLRAZORoleSkillEffectBase
     {
-        private int checkSkillId;
-        private int skillId;
+        /// <summary>
+        /// A watched skill together with the skill that its kills cast.
+        /// </summary>
+        private class WatchedSkill
+        {
+            public int checkSkillId;
+            public int skillId;
+            // Starts at 2 so the first qualifying kill can trigger; reset to 0 after each cast.
+            public int readyTime = 2;
+        }
+
+        private readonly List<WatchedSkill> watchedSkills = new List<WatchedSkill>();
         /// <summary>
         /// When true, every qualifying kill triggers and the ready listener is not registered.
         /// </summary>
         private bool canLoop;
 
         /// <summary>
-        /// Starts at 2 so the first qualifying kill can trigger; reset to 0 after each cast.
-        /// </summary>
-        private int readyTime;
+        /// Pairs whose cast is still due, in the order of their kills; each is queued at most once.
+        /// </summary>
+        private readonly Queue<WatchedSkill> pendingSkills = new Queue<WatchedSkill>();
         
         public RoleSkillEffect6050(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data)
             : base(id, _sender, _owner, _belongSkill, battle, _data)
@@ -31,16 +44,17 @@
                 return;
             }
 
+            var checkSkillIds = new List<int>();
+            var skillIds = new List<int>();
             JsonData _tmp;
             if (json.TryGetValue("checkSkillId", out _tmp))
             {
-                // Values are stored as strings; a failed parse leaves the field at 0.
-                int.TryParse((string) _tmp, out this.checkSkillId);
+                checkSkillIds = ParseIds((string) _tmp);
             }
             
             if (json.TryGetValue("skillId", out _tmp))
             {
-                int.TryParse((string) _tmp, out this.skillId);
+                skillIds = ParseIds((string) _tmp);
             }
 
             if (json.TryGetValue("canLoop", out _tmp))
@@ -54,10 +68,60 @@
             // Sets awakeTrigger on the data object this effect holds and clears Triggered before
             // any event arrives.
             data.awakeTrigger = false;
-            readyTime = 2;
+            AddWatchedSkills(checkSkillIds, skillIds);
             Triggered = false;
         }
 
+
+        /// <summary>
+        /// Splits a config string into ids; a part that fails to parse keeps its position as 0.
+        /// </summary>
+        private static List<int> ParseIds(string text)
+        {
+            var ids = new List<int>();
+            if (text == null)
+            {
+                return ids;
+            }
+
+            foreach (var part in text.Split(','))
+            {
+                int.TryParse(part, out var value);
+                ids.Add(value);
+            }
+
+            return ids;
+        }
+
+        private void AddWatchedSkills(List<int> checkSkillIds, List<int> skillIds)
+        {
+            for (var i = 0; i < skillIds.Count; i++)
+            {
+                // A non-positive skillId can never be cast, so it gets no pair.
+                if (skillIds[i] <= 0)
+                {
+                    continue;
+                }
+
+                var watched = new WatchedSkill();
+                watched.checkSkillId = i < checkSkillIds.Count ? checkSkillIds[i] : 0;
+                watched.skillId = skillIds[i];
+                watchedSkills.Add(watched);
+            }
+        }
+
+        private WatchedSkill FindWatchedSkill(SOLRAZORoleSkill skill)
+        {
+            foreach (var watched in watchedSkills)
+            {
+                if (skill.localData.id == watched.checkSkillId)
+                {
+                    return watched;
+                }
+            }
+
+            return null;
+        }
 
         public override void AddEventListener()
         {
@@ -87,19 +151,21 @@
             }
 
             SOLRAZORoleSkill e = (SOLRAZORoleSkill) args[1];
-            // Counts only readies of the watched skill on the sender.
+            // Counts only readies of watched skills on the sender, each for its own pair.
             if (e != null && e.owner == this.sender)
             {
-                if (e.localData.id == this.checkSkillId)
-                {
-                    readyTime++;
+                var watched = FindWatchedSkill(e);
+                if (watched != null)
+                {
+                    watched.readyTime++;
                 }
             }
         }
 
         public override void CheckIsTrigger(object[] args)
         {
-            if (Triggered)
+            // Goes on while Triggered, because another watched skill may kill before the due cast.
+            if (watchedSkills.Count == 0)
             {
                 return;
             }
@@ -117,12 +183,17 @@
 
             if (attacker == owner)
             {
-                if (effect != null && effect.belongSkill!=null && effect.belongSkill.localData.id == checkSkillId)
-                {
-                    // Sets Triggered only when checkSkillId equals skillId: on every such hit when
-                    // canLoop is on, otherwise after two readies. The release happens later in Update.
-                    if (checkSkillId == skillId && (canLoop || readyTime>=2))//第2次才生效
+                var watched = effect != null && effect.belongSkill != null ? FindWatchedSkill(effect.belongSkill) : null;
+                if (watched != null)
+                {
+                    // Triggers only when the pair's checkSkillId equals its skillId: on every such hit
+                    // when canLoop is on, otherwise after two readies. The release happens later in Update.
+                    if (watched.checkSkillId == watched.skillId && (canLoop || watched.readyTime>=2))//第2次才生效
                     {
+                        if (!pendingSkills.Contains(watched))
+                        {
+                            pendingSkills.Enqueue(watched);
+                        }
                         Triggered = true;
                     }
                 }
@@ -158,8 +229,8 @@
         public override bool Release()
         {
 
-            // A missing or non-positive skillId blocks the release before the base check.
-            if (skillId <= 0)
+            // Without any positive skillId there is no pair, which blocks the release before the base check.
+            if (watchedSkills.Count == 0)
             {
                 return false;
             }
@@ -170,15 +241,22 @@
          
          
 
-            var skill = sender.GetSkillById(skillId);
+            // The earliest due cast goes first; a release with nothing due uses the first pair.
+            var watched = pendingSkills.Count > 0 ? pendingSkills.Peek() : watchedSkills[0];
+            var skill = sender.GetSkillById(watched.skillId);
             if (skill != null)
             {
-               // Casts only if the sender actually owns skillId.
-               sender.ForceUseSkill(skillId);
-            }
-            // Resetting both means the next trigger needs fresh readies unless canLoop is set.
-            readyTime = 0;
-            Triggered = false;
+               // Casts only if the sender actually owns the skill.
+               sender.ForceUseSkill(watched.skillId);
+            }
+            // Leaves the queue only after the cast, so a kill made by the cast itself is not queued again.
+            if (pendingSkills.Count > 0 && pendingSkills.Peek() == watched)
+            {
+                pendingSkills.Dequeue();
+            }
+            // This pair needs fresh readies for its next trigger unless canLoop is set.
+            watched.readyTime = 0;
+            Triggered = pendingSkills.Count > 0;
             
             return true;
         }
